The network tests only look at one very large map when they check how a map is split and timed. Nothing checks a map small enough for a single chunk, or the point where the first burst of sixteen ends and the tenth-of-a-second pacing starts. Nothing checks that two sends of the same map get different ids. The expected chunk count is also computed in a way that is one too high whenever the base64 length is an exact multiple of 900. I want these chunking cases covered, and the shared parsing of heard messages written once.

The chunking test builds a map with a 2500-piece description and sends it with `MapNet.BuildEverywhere`. It then reads back what the guest heard through `PeerSide.Messages`. Each heard message is a time, a space, and a payload. The test splits these inline in three places: once to pick out payloads starting with "map|" and split them on '|', once to parse the times as floats, and once to read the payload of the build message. It rebuilds the JSON from field [4] of every chunk. It checks the chunk count, the count in field [3], the 900-character chunk size, the sixteen shared timestamps, the 0.1 to 0.13 s gaps after them, and the build message that follows the last chunk.

That one large case leaves several behaviours of the sender unpinned. A map that fits in one chunk is the common case. The fight-map test sees it only through the log line "sent in 1 chunks". No test looks at the single chunk's fields or checks that the build message comes straight after it. The boundary of the first burst is also blurred. With 45 chunks, the test checks the first sixteen timestamps as a group and every later gap as a range. It never isolates the single step from a sixteen-chunk burst to the first delayed chunk, which is where an off-by-one in the burst size would show. The chunk id in field [1] is only used to match the build message. Nothing shows that two separate sends carry different ids, even though the guest depends on that to keep chunks from different sends apart.

The expected count formula has a real flaw. It computes the base64 length as (bytes + 2) / 3 * 4, then divides by 900 and adds one. That is right whenever the length is not a multiple of 900, which holds for the current map: 30,000 bytes give 40,000 characters, and 40,000 / 900 + 1 is 44 + 1 = 45. For a length of exactly 36,000 characters, the formula gives 40 + 1 = 41, while the sender would need only 40 full chunks. The right expression is a ceiling, (length + 899) / 900. For 40,000 that is 40,899 / 900 = 45, the same as today. For 36,000 it is 36,899 / 900 = 40. The existing assertion keeps its value for the map it tests, and the new formula stays correct for any map a new case builds.

I want that formula, and the message splitting, in one place, because the new cases all need them. I add four small private static helpers next to `Guest`. `Payload` returns the part of a heard message after its time. `Chunks` returns the split fields of every map chunk. `Times` returns the parsed times. `ExpectedChunks` returns the ceiling count for a JSON string. `Chunks` returns a `List<string[]>` and `Times` a `List<float>`, which needs `System.Collections.Generic` in the usings. The inline expressions in the large test become calls to these helpers, with the same meaning. The build-message assertion there keeps its own `Split(' ')[1]`. It is correct as it is, and changing it gains nothing.

I also tighten the large test with one check it can make cheaply. Every chunk's id in field [1] must equal the first chunk's. Today the test only compares the first chunk's id with the build message. A sender that changed the id halfway through a map would pass the existing assertions as long as the JSON still decoded, because reassembly ignores the id.

The first new case sends the arena map unchanged to a guest started without the mod, listening, just as the large test does. It expects exactly one chunk. That chunk's count field must be "1", its data must decode to `ToJson(true)`, and its data must be at most 900 characters. The payload at index 1 must be the build message with the same id. The log must show the same "sent in 1 chunks to 1 player; all built it" line the fight test expects. I allow twenty guest frames. The fight test gets a map across and built in ten, so twenty leaves room without padding the wait much.

The second new case targets the burst boundary. I load the arena map and append pieces of the form "é" plus a number to its description, one at a time, until `ExpectedChunks` of its JSON reaches 17. Each piece adds only a few bytes, even if the é is escaped in the JSON. So the base64 length grows by far less than 900 per step, and the loop stops at exactly 17, never jumping past it. I append to whatever description the map already has rather than clearing it first. In C#, appending to a null string still yields the appended text, so the loop works either way. The checks are: 17 chunks, the first sixteen times equal, the seventeenth 0.1 to 0.13 s after the sixteenth, the build message at index 17 with the first chunk's id, and the log naming 17 chunks. Sixty frames cover one tenth of a second comfortably. The large test gives 200 frames for about three seconds of paced chunks.

The third new case sends the same arena map twice, waiting twenty frames after each send, and then reads everything the guest heard. It expects two chunks with different ids. The ids of the build messages, read from the '|' field after "build", must match the chunk ids in order. The log must hold the "sent in 1 chunks" line twice, counted with LINQ's `Count` over `Play.Log`. Sending the same file twice is deliberate. A sender that derived the id from the map's content or name would pass a test with two different maps and fail this one. The guest would then have no way to tell a stale chunk from a fresh one.

I considered sending the two maps concurrently to look at interleaving. But then the order of messages would depend on scheduling in `Plugin.Run` that the test cannot control, and the test would be fragile. Sending them one after the other still pins the property I care about, distinct ids per send, and keeps the expected message order fixed: chunk, build, chunk, build. I also considered engineering a map whose base64 length is exactly a multiple of 900, to test the ceiling directly. Hitting an exact length through a description that the JSON serialiser may escape is too delicate for a test. The corrected helper already removes the wrong expectation, and the seventeen-chunk case exercises the formula near a boundary.

The existing test's assertions keep their meaning, and no check is dropped or loosened. The count assertion now uses the ceiling formula, which agrees with the old one for every length that is not a multiple of 900 and is stricter where it differs. The comment above it still describes the 30,000-byte example correctly. I extend it to say that an exact multiple of 900 gets no extra chunk. The file's opening comment says the tests cover "how a long map is split into timed chunks". I widen it to mention the single-chunk map, the end of the first burst, and the per-send id, so it still describes what the file covers.

All the new cases start with `OwnProcess.Run(this)` and a `using var guest`, like the others, so each runs in its own process and the guest world is disposed. They call only what the file already calls: `Guest`, `PeerSide.Listen` and `PeerSide.Messages` through `Call`, `MapFile.Load`, `MapBuilder.PathOf`, `MapNet.BuildEverywhere`, `Plugin.Run`, `Frames`, and `Play.Log`. Beyond those, they use only the helpers and LINQ, `Encoding` and `Convert` from the standard library.

One assumption I rely on is that the listening guest hears a send's chunks first and its build message immediately after. The large test already relies on this when it reads the build message at `heard[chunks.Count]`. The single-chunk case reads index 1 and the seventeen-chunk case reads index 17 for the same reason. If `Messages` kept messages from before `Listen`, all three tests would be off together. That is probably not the case, since the large test already relies on the same assumption.

The log wording for a guest without the mod that is still listening is taken from the large test, which already expects "all built it" in that setup. The new cases expect the same wording, so they stay consistent with the behaviour the file already asserts.

@@ -1,11 +1,13 @@
 /*
  * Runs a host and one or two guest games side by side to check that the host's map reaches the
  * guests. It covers a battle map built for everyone and removed after the fight, an adventure room
- * that waits for every guest, the rule that all players need the mod, and how a long map is split
- * into timed chunks. Guest sets up the host in this process and a World named "guest", which the
+ * that waits for every guest, the rule that all players need the mod, and how a map is split into
+ * timed chunks: a small map in one chunk, the end of the first burst of sixteen, a long map in many,
+ * and a fresh id for every send. Guest sets up the host in this process and a World named "guest", which the
  * tests drive through Call with PeerSide method names and step with Frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MapMaker;
@@ -30,6 +32,19 @@
         guest.Call(nameof(PeerSide.Start), 2, "Guest", mapMaker, radius);
         return guest;
     }
+
+    /// <summary>The payload of a heard message, the part after its time.</summary>
+    private static string Payload(string heard) => heard.Split(' ')[1];
+
+    /// <summary>The map chunks among the guest's heard messages, each split on '|'.</summary>
+    private static List<string[]> Chunks(string[] heard) =>
+        heard.Where(m => Payload(m).StartsWith("map|")).Select(m => Payload(m).Split('|')).ToList();
+
+    /// <summary>The time of each heard message, in the order heard.</summary>
+    private static List<float> Times(string[] heard) => heard.Select(m => float.Parse(m.Split(' ')[0])).ToList();
+
+    /// <summary>How many chunks of 900 base64 characters the UTF-8 text of a JSON map needs.</summary>
+    private static int ExpectedChunks(string json) => ((Encoding.UTF8.GetByteCount(json) + 2) / 3 * 4 + 899) / 900;
 
     [Fact]
     public void TheHostsFightMapIsBuiltOnTheGuestsFloorAndGoesWithTheFight()
@@ -125,18 +140,20 @@
         guest.Frames(200);
 
         var heard = (string[])guest.Call(nameof(PeerSide.Messages));
-        var chunks = heard.Where(m => m.Split(' ')[1].StartsWith("map|")).Select(m => m.Split(' ')[1].Split('|')).ToList();
+        var chunks = Chunks(heard);
         // Each message is a time and a payload. A chunk's fields, split on '|', hold an id in [1],
         // the chunk count in [3] and base64 data in [4], and joined in order they decode to
         // ToJson(true).
         var json = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(chunks.Select(c => c[4]))));
         Assert.Equal(big.ToJson(true), json);
         // Base64 of n bytes is (n + 2) / 3 × 4 characters. For 30,000 bytes that is 40,000
-        // characters, which makes 44 full chunks of 900 plus one more, 45 in all.
-        Assert.Equal((Encoding.UTF8.GetByteCount(json) + 2) / 3 * 4 / 900 + 1, chunks.Count);   // base64 of the UTF-8 text, 900 a message
+        // characters, which makes 44 full chunks of 900 plus one more, 45 in all; a length that is
+        // an exact multiple of 900 gets no extra chunk.
+        Assert.Equal(ExpectedChunks(json), chunks.Count);   // base64 of the UTF-8 text, 900 a message
         Assert.All(chunks, c => Assert.Equal(chunks.Count.ToString(), c[3]));
+        Assert.All(chunks, c => Assert.Equal(chunks[0][1], c[1]));   // one id for the whole map
         Assert.All(chunks.SkipLast(1), c => Assert.Equal(900, c[4].Length));
-        var times = heard.Select(m => float.Parse(m.Split(' ')[0])).ToList();
+        var times = Times(heard);
         // The first 16 chunks share one timestamp. Each later one comes 0.1 to 0.13 s after the
         // one before, since Zip pairs time i with time i − 1.
         Assert.All(times.Take(16), t => Assert.Equal(times[0], t));
@@ -145,4 +162,70 @@
         Assert.StartsWith($"build|{chunks[0][1]}|", heard[chunks.Count].Split(' ')[1]);
         Assert.Contains($"MapMaker: map 'Arena' sent in {chunks.Count} chunks to 1 player; all built it", Play.Log);
     }
+
+    [Fact]
+    public void ASmallMapGoesOutInOneChunkFollowedByItsBuildMessage()
+    {
+        if (OwnProcess.Run(this)) return;
+        using var guest = Guest(mapMaker: false);
+        guest.Call(nameof(PeerSide.Listen));
+        var small = MapFile.Load(MapBuilder.PathOf("arena"));
+        Plugin.Run(MapNet.BuildEverywhere(small), "small map");
+        guest.Frames(20);
+
+        var heard = (string[])guest.Call(nameof(PeerSide.Messages));
+        var chunks = Chunks(heard);
+        // The arena alone fits in a single chunk, which carries the whole JSON.
+        Assert.Single(chunks);
+        Assert.Equal("1", chunks[0][3]);
+        Assert.True(chunks[0][4].Length <= 900);
+        Assert.Equal(small.ToJson(true), Encoding.UTF8.GetString(Convert.FromBase64String(chunks[0][4])));
+        Assert.StartsWith($"build|{chunks[0][1]}|", Payload(heard[1]));
+        Assert.Contains("MapMaker: map 'Arena' sent in 1 chunks to 1 player; all built it", Play.Log);
+    }
+
+    [Fact]
+    public void OnlyTheSeventeenthChunkWaitsATenthOfASecond()
+    {
+        if (OwnProcess.Run(this)) return;
+        using var guest = Guest(mapMaker: false);
+        guest.Call(nameof(PeerSide.Listen));
+        var map = MapFile.Load(MapBuilder.PathOf("arena"));
+        // Pieces of a few bytes each go onto the description until the map needs 17 chunks, one
+        // more than the first burst; no piece can push it past 17.
+        for (var i = 0; ExpectedChunks(map.ToJson(true)) < 17; i++) map.description += "é" + i;
+        Plugin.Run(MapNet.BuildEverywhere(map), "seventeen chunks");
+        guest.Frames(60);
+
+        var heard = (string[])guest.Call(nameof(PeerSide.Messages));
+        var chunks = Chunks(heard);
+        var times = Times(heard);
+        Assert.Equal(17, chunks.Count);
+        Assert.All(times.Take(16), t => Assert.Equal(times[0], t));
+        Assert.InRange(times[16] - times[15], 0.1f, 0.13f);
+        Assert.StartsWith($"build|{chunks[0][1]}|", Payload(heard[17]));
+        Assert.Contains("MapMaker: map 'Arena' sent in 17 chunks to 1 player; all built it", Play.Log);
+    }
+
+    [Fact]
+    public void EachSendOfAMapGetsItsOwnIdAndItsOwnBuildMessage()
+    {
+        if (OwnProcess.Run(this)) return;
+        using var guest = Guest(mapMaker: false);
+        guest.Call(nameof(PeerSide.Listen));
+        Plugin.Run(MapNet.BuildEverywhere(MapFile.Load(MapBuilder.PathOf("arena"))), "first map");
+        guest.Frames(20);
+        Plugin.Run(MapNet.BuildEverywhere(MapFile.Load(MapBuilder.PathOf("arena"))), "second map");
+        guest.Frames(20);
+
+        var heard = (string[])guest.Call(nameof(PeerSide.Messages));
+        var chunks = Chunks(heard);
+        var builds = heard.Select(Payload).Where(p => p.StartsWith("build|")).Select(p => p.Split('|')[1]).ToList();
+        // The same map sent twice still goes out under two ids, so a guest never mixes the chunks
+        // of one send with the other's, and each build names its own send.
+        Assert.Equal(2, chunks.Count);
+        Assert.NotEqual(chunks[0][1], chunks[1][1]);
+        Assert.Equal(chunks.Select(c => c[1]), builds);
+        Assert.Equal(2, Play.Log.Count(l => l == "MapMaker: map 'Arena' sent in 1 chunks to 1 player; all built it"));
+    }
 }
